The employee activity's filter mode always opens with the same starting values: the record limit comes from the command's default, no sort field is preselected, and the direction is ascending. Code that creates the designer cannot change this, so a host that wants, say, the 50 newest employees first must leave every user to set it by hand. Allow the creator to supply starting values for limit, sort field and direction, each optional. A sort field that is not offered should be rejected as an invalid option when the filter mode is designed. Designers created as today must behave exactly as before.

The filter mode of this designer adds three parameters that shape the result list: 'Record Limit', 'Order By' and 'Descending'. Their starting values are fixed in the method itself. The limit takes Commands.GetEmployeeCommand.LimitDefault, the order has a list of values but no default at all, and the direction is the literal false. Nothing that arrives from outside can influence any of the three.

The cause is simply the constructor. It takes a design context and a provider, hands both to the base class and has an empty body. DiscoveryGateway creates the designer with exactly those two arguments, so even a creator that knows which listing makes sense has no way to say so. These are only starting values, and a user can still change them, but a sensible preset saves that work and avoids a forgotten sort field.

I want the creator to be able to pass the three values, and the constructor is the natural place. The designer already receives everything it depends on there, and the values do not change during its life, so readonly fields fit. Public setters would also work, but they would allow a change halfway through the design, which nobody needs. A virtual member for subclasses would force a new class for each preset, which is heavy for three scalars.

The two-argument constructor stays as a separate constructor and forwards null, null and false. I prefer that to putting optional parameters on the existing one, because the existing signature then survives for already compiled callers and for anything that looks it up by its parameters. The longer constructor makes its three extra parameters optional, so a creator can name only the one it cares about. A call with just context and provider still binds to the short form, since C# prefers the candidate that needs no defaults filled in.

For the limit, null is the right way to express that nothing was supplied. A plain int would need a reserved number, and 0 or -1 might mean something to the command. With a nullable value the expression falls back to LimitDefault only when the creator is silent. I pass any supplied number through unjudged: which limits are acceptable is probably the command's concern, and a second rule here could drift from it.

The order needs more care, because its values are not free text. They come from OrderByValues applied to the provider's employee outputs, so a creator can easily pass a field that this provider does not offer. Setting such a string as the default would show a preselected value that is absent from its own list. I reject it with ExceptionFactory.InvalidOption, using the label 'Order By'. The class already imports the exceptions namespace, and this factory method already serves a bad 'Search By' value, so the failure has a familiar form.

That check belongs where the order parameter is designed and not in the constructor. The constructor today does no work beyond handing over its arguments, and reading provider outputs there would add a cost and a failure point to creating the object. The consequence is that a wrong sort field goes unnoticed as long as the user stays in the employee ID mode. That is acceptable, since the value plays no part there, but the constructor's comment should say when the check happens.

When no order is supplied, the parameter must stay without a default, as it is now. Calling WithDefaultValue with null might look equivalent, but it could well register as an explicit default, so I only call it when there is a value. The comparison is an exact string match, which means a name in different casing is refused. An empty string is also treated as supplied, and is therefore refused unless the provider's list contains it. I obtain the list once and use it for both the check and WithValues, so what is accepted is always what is offered.

Take a designer created with only context and provider. Today the filter mode gives 'Record Limit' the command's LimitDefault, 'Order By' no default and 'Descending' false. Under the new code the fields hold null, null and false, and the three parameters come out the same, in the same sequence. Now take one created with a limit of 50, an offered sort field and descending true. Today there is no constructor to accept that; afterwards the limit starts at 50, the named field is preselected and the direction starts at true.

One tempting extension is a starting value for 'Search By' as well. I leave it out. That selection falls back to 'Employee ID' when nothing has been chosen, and the finalizer switches on the same strings, probably resolving the selection with the same fallback. A different fallback on this side alone could design one mode and execute the other. The limit, order and direction carry no such risk: labels and data types stay as they are, and only the defaults shown to the user differ.

Two comments have to follow the behaviour. The summary on the filter method says that 'Descending' defaults to false and the limit to LimitDefault, which becomes true only when nothing is supplied. The header should also mention that the creator may provide these values. The membership test needs System.Linq, because I would rather not depend on the exact collection type that OrderByValues returns.

Tests should pin down the two-argument form first: LimitDefault, no order default, and false. Next come all three values supplied together, and each one alone by named argument, to show that they are independent. An order outside the offered list should raise the invalid option error in filter mode and cause none in employee ID mode. Finally, a supplied limit of 0 should reach the parameter as 0, which proves that the fallback reacts to absence and not to a falsy number.

@@ -5,9 +5,12 @@
  * 'Employee ID' with dynamic outputs, or limit, order and direction parameters with dynamic
  * outputs and filters. Both modes draw their fields from the provider's GetEmployeeOutputs, and
  * GetEmployeeFinalizer switches on the same 'Search By' strings and parameter labels.
+ * The code that creates the designer may supply starting values for limit, order and direction;
+ * without them the list mode opens with its standard defaults.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Evmeto.DalnoVik.Common;
 using Evmeto.DalnoVik.Exceptions;
@@ -26,9 +29,42 @@
         /// </summary>
         private readonly static List<string> SearchByOptions = Strings.Display.SearchByOptionsEmployee.List;
 
+        /// <summary>
+        /// Starting value for 'Record Limit'; null keeps the command's LimitDefault.
+        /// </summary>
+        private readonly int? recordLimit;
+
+        /// <summary>
+        /// Starting value for 'Order By'; null leaves the parameter without a default.
+        /// </summary>
+        private readonly string orderBy;
+
+        /// <summary>
+        /// Starting value for 'Descending'.
+        /// </summary>
+        private readonly bool descending;
+
         public GetEmployeeDesigner(IDesignContext context, IDalnoVikProvider provider) : 
+            this(context, provider, null, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a designer whose filter mode opens with the given starting values. 'orderBy' must
+        /// be one of the values offered for 'Order By'; this is checked when the filter mode is
+        /// designed, not here.
+        /// </summary>
+        public GetEmployeeDesigner(
+            IDesignContext context,
+            IDalnoVikProvider provider,
+            int? recordLimit = null,
+            string orderBy = null,
+            bool descending = false) : 
             base(context, provider)
         {
+            this.recordLimit = recordLimit;
+            this.orderBy = orderBy;
+            this.descending = descending;
         }
 
         public override void DesignActivity()
@@ -62,25 +98,23 @@
         }
 
         /// <summary>
-        /// 'Record Limit' defaults to the command's LimitDefault, 'Order By' offers the values
-        /// OrderByValues derives from the employee outputs, and 'Descending' defaults to false.
+        /// 'Record Limit', 'Order By' and 'Descending' start with the values given to the constructor.
+        /// Without them 'Record Limit' defaults to the command's LimitDefault, 'Order By' has no
+        /// default, and 'Descending' defaults to false.
         /// </summary>
         private void DesignSearchByFilter()
         {
             this.Context
                 .AddParameter("Record Limit")
                 .WithDataType(typeof(int))
-                .WithDefaultValue(Commands.GetEmployeeCommand.LimitDefault);
+                .WithDefaultValue(this.recordLimit ?? Commands.GetEmployeeCommand.LimitDefault);
 
-            this.Context
-                .AddParameter("Order By")
-                .WithDataType(typeof(string))
-                .WithValues(OrderByValues(this.Provider.GetEmployeeOutputs));
+            this.DesignOrderBy();
 
             this.Context
                 .AddParameter("Descending")
                 .WithDataType(typeof(bool))
-                .WithDefaultValue(false);
+                .WithDefaultValue(this.descending);
 
             // Outputs and filters come from the same provider list that fed the 'Order By' values.
             this.DesignDynamicOutputsAndFilters(this.Provider.GetEmployeeOutputs);
@@ -99,6 +133,31 @@
         }
 
 
+        /// <summary>
+        /// Offers the values OrderByValues derives from the employee outputs. A default is set only
+        /// when a starting value was supplied, and that value must be among those offered.
+        /// </summary>
+        private void DesignOrderBy()
+        {
+            var orderByValues = OrderByValues(this.Provider.GetEmployeeOutputs);
+
+            if (this.orderBy != null && !orderByValues.Contains(this.orderBy))
+            {
+                throw ExceptionFactory.InvalidOption("Order By", this.orderBy);
+            }
+
+            var orderByParameter = this.Context
+                .AddParameter("Order By")
+                .WithDataType(typeof(string));
+
+            orderByParameter.WithValues(orderByValues);
+
+            if (this.orderBy != null)
+            {
+                orderByParameter.WithDefaultValue(this.orderBy);
+            }
+        }
+
         private string DesignSearchBy()
         {
             // Falls back to 'Employee ID' when nothing has been selected.
